In the last revision panel, clicking the header above the Accept check boxes does nothing. The only ways to tick or clear the whole list at once are the Check All and Clear All menu items, which are easy to miss when a revision has many changes. A left click on that header should tick every row that may be accepted, and clear the list when all of those rows are already ticked. A box the user has just ticked must count. Forbidden rows must never become ticked this way, and the two menu items must keep working exactly as now.

The panel already has the two bulk operations I need, but each lives inside its own menu handler. CheckAllMenuItem_Click walks ChangesDataGridView.Rows, skips any model with AcceptForbidden, sets Accepted to true and copies it into the Accept cell. ClearAllMenuItem_Click does the same walk with false and no skip. Both finish with RefreshEdit. Neither handler looks at what is currently ticked, and a click on the Accept header reaches neither of them.

The header is the natural place for this, because a check-box column invites a click at its top to act on the whole column. The grid already reports such clicks through ColumnHeaderMouseClick, whose arguments carry the column index and the button. I can therefore compare the index with AcceptChangeColumn.Index, as the value-changed handler probably does, and ignore every other header. I subscribe in the constructor beside the AutoGenerateColumns setting, after InitializeComponent has created the grid.

A toggle needs a rule for choosing its direction. I take it from the rows that may be accepted: if every one of them is ticked, the click clears; otherwise it ticks. Including forbidden rows in that test would be wrong, because ticking skips them. A single unticked forbidden row would keep the answer at "not all ticked" for good, and the header could never clear anything. Leaving them out of the question is what makes the second click work.

Take four rows, one of them forbidden, with two of the other three ticked. Today a left click on the Accept header leaves it at two. With the new handler, the test over the three allowed models finds one that is not accepted, so all three become ticked and the forbidden row stays as it is. A second click finds all three accepted and clears every row. The same two clicks with the right button change nothing, since the handler returns at once for anything but the left button.

There is a trap in the just-ticked box. A check-box cell holds a user's tick as a pending edit until the grid commits it, and the model only learns of it when the cell value changes, which is where Accepted is copied back. Clicking a header probably does not move the current cell, so the tick may still be pending. Suppose three allowed rows, two committed as ticked and the third ticked a moment ago. Without a commit the models read true, true, false, and the click would tick again instead of clearing. So I call CommitEdit before testing the models.

CommitEdit suits this better than ending the edit. It pushes the value into the cell without leaving edit mode, and the RefreshEdit at the end of the bulk operation then brings the still-edited cell in line with its new value. That matters because a cell in edit mode would otherwise keep showing its old tick. The menu handlers do not need the commit: they set a fixed value whatever was there before, so a pending tick cannot change which way they go.

For the work itself I could call the menu handlers from the header handler, but passing a sender and arguments that mean nothing there is awkward. Copying the loops a third time would be worse, since each copy must keep the model and the cell in step. I move the loop into one private method that takes the target value, and let both menu items and the header use it. The single difference between the two loops becomes the condition that skips a forbidden row only when the target is true.

That keeps the menu items as they are. Check All still passes over forbidden models and leaves their flag untouched, while Clear All still sets false on every row, forbidden ones included. A header click that clears follows Clear All in this. If a forbidden model somehow arrives with Accepted already true, clearing drops it and a later tick does not bring it back, which is the right outcome for a row the user may not accept.

The list can also be absent, because changesGridItems is null until changes are shown and again after null is passed. The header handler falls back to an empty sequence in that case. The all-ticked test is true for an empty sequence, so the click takes the clearing path over a grid with no rows and does nothing. A list made only of forbidden rows takes the same path. The comment on that field says who tolerates the null, so it has to mention the header click as well, and so does the summary at the top of the class.

Nothing public changes. Both hosts of the panel construct it with a parent panel, subscribe to its three events and call ShowChanges, and all of that stays valid. Tests should pin down the mixed list with a forbidden row over two clicks, the pending tick on the last open row, a right click, a click on another column's header, and a click after ShowChanges with null. Each should check both the Accepted flag and the cell value, since the column is unbound and the two can drift apart.

@@ -4,6 +4,8 @@
  * but the Accept check-box column is unbound. So every path that changes acceptance writes both
  * the model's Accepted flag and the cell value, then calls RefreshEdit to keep them in step. Rows
  * whose model has AcceptForbidden are painted pink and locked, and the check commands skip them.
+ * A left click on the Accept column's header ticks every row that may be accepted, or clears the
+ * whole list when all of those are ticked already.
  * The Accept button sends only the accepted models, and a selection change sends the change items
  * behind the selected rows.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Binding wrapper over the list given to ShowChanges; null until changes are shown or
-        /// after null is passed, which ButtonAccept_Click tolerates.
+        /// after null is passed, which ButtonAccept_Click and the Accept header click tolerate.
         /// </summary>
         private BindingList<DesignChangeItemsViewModel> changesGridItems;
 
@@ -36,6 +38,8 @@
             // auto-generation is turned off to stop the grid adding a column per public model
             // property.
             ChangesDataGridView.AutoGenerateColumns = false;
+            // The Accept column's header works as a check-all / clear-all switch.
+            ChangesDataGridView.ColumnHeaderMouseClick += ChangesDataGridView_ColumnHeaderMouseClick;
 
             // Scale against the 96 DPI baseline: 144 DPI gives 1.5, which fails the strict test,
             // while 192 DPI gives 2.0 and widens the 63-pixel Object column to 126.
@@ -148,6 +152,27 @@
                 // other route to Accepted.
                 model.Accepted = (bool)row.Cells[e.ColumnIndex].Value;
             }
+        }
+
+        /// <summary>
+        /// Ticks every row that may be accepted, or clears all rows when those are ticked already.
+        /// </summary>
+        private void ChangesDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != AcceptChangeColumn.Index)
+                return;
+
+            // A box ticked just before the click may still be a pending edit that the model does
+            // not know about yet.
+            ChangesDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            // Forbidden rows are left out of the test; they stay unticked and would otherwise
+            // keep the header from ever clearing the list.
+            var allAccepted = (changesGridItems ?? Enumerable.Empty<DesignChangeItemsViewModel>())
+                .Where(x => !x.AcceptForbidden)
+                .All(x => x.Accepted);
+
+            SetAllAccepted(!allAccepted);
         }
 
         private void ChangesDataGridView_SelectionChanged(object sender, EventArgs e)
@@ -168,10 +193,41 @@
 
         private void CheckAllMenuItem_Click(object sender, EventArgs e)
         {
+            SetAllAccepted(true);
+        }
+
+        private void ClearAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllAccepted(false);
+        }
+
+        /// <summary>
+        /// Writes the given state to every row's model and Accept cell. Ticking skips forbidden
+        /// rows, while clearing applies to them too.
+        /// </summary>
+        private void SetAllAccepted(bool accepted)
+        {
             foreach (DataGridViewRow row in ChangesDataGridView.Rows)
             {
                 var model = (DesignChangeItemsViewModel)row.DataBoundItem;
-                // Forbidden rows are left unticked even by Check All.
+                if (accepted && model.AcceptForbidden)
+                    continue;
+
+                model.Accepted = accepted;
+                row.Cells[AcceptChangeColumn.Index].Value = model.Accepted;
+            }
+            ChangesDataGridView.RefreshEdit();
+        }
+
+        private void CheckSelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            // Several selected cells may share a row; setting that row more than once has the same
+            // result.
+            foreach (var cell in ChangesDataGridView.SelectedCells)
+            {
+                var row = ((DataGridViewCell)cell).OwningRow;
+                var model = (DesignChangeItemsViewModel)row.DataBoundItem;
+
                 if (!model.AcceptForbidden)
                 {
                     model.Accepted = true;
@@ -181,37 +237,6 @@
             ChangesDataGridView.RefreshEdit();
         }
 
-        private void ClearAllMenuItem_Click(object sender, EventArgs e)
-        {
-            // Unlike the check commands, clearing applies to forbidden rows too.
-            foreach (DataGridViewRow row in ChangesDataGridView.Rows)
-            {
-                var model = (DesignChangeItemsViewModel)row.DataBoundItem;
-
-                model.Accepted = false;
-                row.Cells[AcceptChangeColumn.Index].Value = model.Accepted;
-            }
-            ChangesDataGridView.RefreshEdit();
-        }
-
-        private void CheckSelectedMenuItem_Click(object sender, EventArgs e)
-        {
-            // Several selected cells may share a row; setting that row more than once has the same
-            // result.
-            foreach (var cell in ChangesDataGridView.SelectedCells)
-            {
-                var row = ((DataGridViewCell)cell).OwningRow;
-                var model = (DesignChangeItemsViewModel)row.DataBoundItem;
-
-                if (!model.AcceptForbidden)
-                {
-                    model.Accepted = true;
-                    row.Cells[AcceptChangeColumn.Index].Value = model.Accepted;
-                }
-            }
-            ChangesDataGridView.RefreshEdit();
-        }
-
         /// <summary>
         /// Despite its name, this handler backs the "Clear Selected" item and unticks the rows of
         /// the selected cells, forbidden ones included.
